The cactus bullet's opening animation is several loose pieces: scale tweens, a separate sequence and a turn that runs on its own. None of the tweens is tied to the bullet, so they can outlive it, and initialising a bullet again stacks a second set on the first. A configured spin shorter than 0.2 seconds gives the shrink a negative length, and a turn speed of zero never finishes turning.

Make it one animation that ends with the bullet, restarts cleanly and fits short spins within the configured time. With a turn speed of zero, the bullet should take its final rotation at once. Ordinary timings should stay as they are.

InitData starts three independent things today. Child 1 gets a scale tween of spinDuration, child 2 gets a sequence that grows and drops it and then shrinks it, and RotateTowardsTarget runs as a coroutine that turns the whole bullet. They share a starting moment and nothing else. No handle to any of them is kept, so nothing in these lines can stop them together.

The lifetime problem follows from that. Unity ends the coroutine when its object is destroyed, but DOTween runs its tweens from its own component and knows nothing of the bullet. If the bullet goes away before spinDuration is over, the scale tweens are left pointing at destroyed transforms. A bullet that hits something early can probably get there, since the spin length comes from config and not from the flight.

The second weakness is arithmetic. The pop of child 2 always takes 0.2 seconds, and the shrink gets spinDuration minus 0.2. With pingguaspzt at 1500 that is 0.2 and 1.3 seconds, which is right. With 100, spinDuration is 0.1, so the pop alone is twice the configured time and the shrink is asked for a length of minus 0.1. That is a meaningless request, whatever the library makes of it.

The turn has a similar hole. Its time is 360 divided by the speed, halved, so a speed of 360 gives 0.5 seconds. A speed of 0 gives infinity in float arithmetic: the loop condition is always true, the fraction stays at 0, and the bullet keeps its start rotation until the coroutine is killed. A negative speed gives a negative time, so the loop is skipped and the final rotation is set straight away.

I want a single sequence that holds every part, with each part inserted at an explicit time. Child 1, the pop, the drop and the turn all start at 0, and the shrink starts when the pop ends. The obvious smaller step is to keep the coroutine and only link the tweens, but then the opening still has two clocks and two ways of being stopped. Since DOTween already does the scaling here, the turn fits there as well, and the hand-written loop is no longer needed.

To tie it to the bullet I use SetLink with the gameObject, whose default behaviour kills the tween when that object is destroyed. I prefer this to an OnDestroy method in this class, because a base class may well have one already and I would have to check that before hiding it. The link belongs on the outer sequence, as nested tweens are controlled by their parent.

For a repeated InitData I give the sequence the bullet itself as its id and kill by that id before building a new one. Holding the sequence in a field would also work, but finished tweens kill themselves, and with recycling turned on a stale reference could point at somebody else's tween. An id avoids that. Bullet_lourCactus derives from this class and overrides InitData and HitZombie; both signatures stay as they are, so if its InitData calls the base one it gets the new animation without any change.

For short spins I keep the 0.2 second pop whenever spinDuration is greater than that, and otherwise split the time in half. So 1500 still gives 0.2 and 1.3, while 100 gives 0.05 and 0.05 and finishes at 0.1 with child 2 at scale 0. Capping the pop at spinDuration would be simpler, but it would leave a shrink of zero length, and child 2 would just vanish. A value of exactly 200 has that zero-length shrink today and becomes 0.1 and 0.1.

For the turn, any speed that is not positive sets the final rotation immediately. That matches what a negative speed does now and replaces the endless loop for zero. It also keeps an infinite duration out of the shared sequence, where it would stop the sequence from ever completing. Positive speeds keep the same formula, so 360 still takes 0.5 seconds, and I set a linear ease explicitly because DOTween's usual default is not linear.

There are small differences in the turn that I accept. The tween interpolates spherically, where the loop uses Quaternion.Lerp: from no rotation, a quarter of the way through, the loop stands at roughly 21.6 degrees and the tween at 22.5. Both meet at the halfway point and at the end. The tween also reads its start rotation when it first runs, not inside InitData, and it carries on while the object is inactive, as the scale tweens already do. If the base bullet writes its rotation every frame, the order against DOTween's update still has to be checked.

A play mode test should pin the ordinary case first: with 1500 and 360, child 2 is at scale 1 and at a local height of minus 0.25 after 0.2 seconds, the yaw is 90 after 0.5 seconds, and child 2 is at 0 after 1.5. Next come 100 for the short spin and 0 for the speed, checking that the rotation is final as soon as InitData returns. Two more cases cover lifetime: destroying the bullet halfway leaves no tween with its id, and calling InitData twice leaves exactly one.

@@ -1,15 +1,17 @@
 /*
  * Cactus bullet that does nothing on direct contact. On landing, it slows the attack speed of each
  * hidden-cold zombie in range once, and moves living ones in scenario five. On init it reads
- * config timings to drive scale tweens and a rotation coroutine.
+ * config timings and plays one intro sequence, which ends with the bullet at the latest.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class Bullet_cactus : Bullet_pierce
 {
+	// Seconds that child 2 takes to grow and drop, if the spin is long enough for it.
+	private const float PopDuration = 0.2f;
+
 	public override void HitZombie(Zombie zombie)
 	{
 		
@@ -43,33 +45,42 @@
 		var conf = ConfigManager.inst.GetSwitch("ConstHelper").getJsonObj<ConstColdDownTime>(product);
 		// The config value is in milliseconds, so 1500 gives a 1.5 second spin.
 		float spinDuration = (float)conf.pingguaspzt / 1000;
-		transform.GetChild(1).DOScale(1f, spinDuration).SetEase(Ease.OutCubic);
+		// An intro that is still playing from an earlier init is stopped before the new one starts.
+		DOTween.Kill(this);
 		Sequence sequence = DOTween.Sequence();
-		sequence.Append(transform.GetChild(2).DOScale(1f, 0.2f));
-		sequence.Join(transform.GetChild(2).DOLocalMove(new Vector3(0f, -0.25f, 0f), 0.2f));
-		// Child 2 grows and drops for 0.2 s, then shrinks for the remainder, so the sequence spans
-		// spinDuration.
-		sequence.Append(transform.GetChild(2).DOScale(0f, spinDuration - 0.2f));
-		StartCoroutine(RotateTowardsTarget());
+		sequence.SetId(this);
+		// The link kills the whole intro when the bullet is destroyed.
+		sequence.SetLink(gameObject);
+		sequence.Insert(0f, transform.GetChild(1).DOScale(1f, spinDuration).SetEase(Ease.OutCubic));
+		AddPopAndShrink(sequence, transform.GetChild(2), spinDuration);
+		AddTurn(sequence, conf.pingguajztcdz);
 	}
 
-	private IEnumerator RotateTowardsTarget()
+	// The child grows and drops, then shrinks for the remainder, so both together span
+	// spinDuration.
+	private void AddPopAndShrink(Sequence sequence, Transform child, float spinDuration)
 	{
-		var conf = ConfigManager.inst.GetSwitch("ConstHelper").getJsonObj<ConstColdDownTime>(product);
-		float rotationSpeed = conf.pingguajztcdz;
+		// A spin too short for the full pop is split evenly, so the shrink never gets a negative
+		// length.
+		float popDuration = spinDuration > PopDuration ? PopDuration : spinDuration / 2f;
+		sequence.Insert(0f, child.DOScale(1f, popDuration));
+		sequence.Insert(0f, child.DOLocalMove(new Vector3(0f, -0.25f, 0f), popDuration));
+		sequence.Insert(popDuration, child.DOScale(0f, spinDuration - popDuration));
+	}
+
+	// The whole bullet turns to its end rotation, starting together with the rest of the intro.
+	private void AddTurn(Sequence sequence, float rotationSpeed)
+	{
+		Quaternion targetRotation = Quaternion.Euler(0f, 90f, 0f);
+		// Without a positive speed there is no usable time, so the end rotation is set at once.
+		if (rotationSpeed <= 0f)
+		{
+			transform.rotation = targetRotation;
+			return;
+		}
 		// This is the time for half a turn: a speed of 360 gives 0.5 seconds.
-		float smoothTime = 360f / rotationSpeed / 2f;
-		Quaternion startRotation = transform.rotation;
-		Quaternion targetRotation = Quaternion.Euler(0f, 90f, 0f);
-		float elapsedTime = 0f;
-		while (elapsedTime < smoothTime)
-		{
-			transform.rotation = Quaternion.Lerp(startRotation, targetRotation, elapsedTime / smoothTime);
-			elapsedTime += Time.deltaTime;
-			yield return null;
-		}
-		// The loop exits before the fraction reaches 1, so the end rotation is set exactly here.
-		transform.rotation = targetRotation;
+		float turnDuration = 360f / rotationSpeed / 2f;
+		sequence.Insert(0f, transform.DORotateQuaternion(targetRotation, turnDuration).SetEase(Ease.Linear));
 	}
 
 	public override void SetPenetrationTime()
